A jewel pack tile only lets go of its background when it returns to the pool. If a live tile is set up again for another product, the old background stays until a new one loads, or for good when the new product has none, and a slow load for the old product can still land on it. Backgrounds that load late also snap in abruptly. A tile should only ever show its current product's background or the default one. Late backgrounds should ease in briefly, ready ones should appear at once, and setting up the same background again should not disturb the tile.

The tile guards its background with a counter. A setup copies backgroundLoadVersion into requestVersion, and the callback drops the sprite if the two no longer match. That is sound, but the counter only moves in OnReturnToPool, which is also the only place that sets overrideSprite to null and calls ClearQueriedAssets. The protection therefore covers a trip through the pool and nothing else.

SetupWithProduct is public and says nothing against being called twice on a live tile. Suppose product A uses "gold" and product B uses "ruby", with the counter at 4 throughout. Both requests capture 4. If ruby answers first and gold second, both pass the check and the tile ends up showing gold under B's name and price. If B has an empty backgroundAsset, no request is made at all, so gold simply stays. The grid row fetches the controller from an item instance, sets it up and hands back its poolable component; whether any path sets up the same live instance twice today still has to be checked, but the tile should not depend on the answer.

The other half is how the sprite arrives. The callback assigns overrideSprite directly, so a load that finishes some frames after setup changes the whole tile face in one frame. In a grid of tiles finishing at different moments, that probably reads as flicker. Both issues concern who owns the background and when it may change, so I want to settle them together.

For ownership, I pull the three steps from the pool return into ReleaseBackground and let setup call it too. I remember the requested asset in requestedBackground. When a different product arrives and something was requested before, the tile releases first and then issues its own request. In the example the counter goes from 4 to 5 as B is set up, gold's callback still holds 4 and is ignored, and ruby holds 5 and is shown. With an empty backgroundAsset, the release alone leaves the default sprite, which is what such a product should have.

Bumping the counter on every setup would be shorter, but it would also drop and reload a background that is already correct. Setting up the same product again, say to refresh its price, would then blink. Comparing the asset string avoids that: an equal name leaves a shown sprite, a pending load or a running fade alone. The price and title assignments lie outside that condition, so they still run each time.

A failed load needs care under that rule. Today a null sprite leaves the tile on whatever it had, and a later setup asks again. If I kept the name after a null answer, the next setup with the same product would be skipped and the tile would never recover. So the callback clears requestedBackground when the sprite is null, and a repeat setup tries again.

For the late arrival I considered hiding the background until its sprite is ready. That would leave a bare tile for as long as the load takes, and permanently if an answer never comes. Keeping the default up until the sprite is in hand is safer. The tile then fades out, changes sprite at the invisible midpoint and fades back in. A true cross-fade would need a second Image layered over the first, with matching layout and image type, which is too much machinery for a short transition.

The fade lasts 0.3 seconds of unscaled time, so a menu opened over a paused game still animates. Alpha is the absolute value of one minus twice the progress: at 0.075 seconds it is 0.5 with the default sprite, at 0.15 it is 0 with the new sprite in place, and at 0.225 it is 0.5 again. A single long frame can jump past the midpoint, so the final step assigns the sprite and full alpha regardless. Under the present code, the same late sprite is at full strength in the frame it arrives.

A sprite that is already available should not animate. I do not know for certain that GetAssetAsync ever answers before returning, but it may for something already loaded. A local flag, answeredInline, is true during the call and false afterwards, and the delegate reads whichever value holds when it runs. An inline answer goes straight on; a later one fades.

Coroutines stop when their game object is deactivated, which a store with tabs probably does to its tiles. Without handling, a tile hidden at 0.15 seconds would come back invisible. OnDisable therefore stops the fade and jumps to its end state. A sprite arriving while the tile is inactive skips the fade, because StartCoroutine cannot run there. On release, the incoming sprite is cleared before the same finishing step, so the tile gets the default sprite and full alpha, whether the pool deactivates it before or after OnReturnToPool.

I drive alpha through the canvas renderer rather than the Image's colour, so any tint set on the prefab survives. If a button also tints this graphic, the two could briefly compete over alpha during a press. Ending at 1 assumes the button's normal colour is opaque, which is likely but worth checking on the prefab.

Tests should pin the ownership rules with controllable callbacks: two setups answered in reverse order keep the second sprite; a setup without a background after one with it shows the default; the same asset twice makes one request; a null answer allows another. For the fade, an inline answer shows at full alpha immediately, and disabling the tile midway leaves the new sprite at alpha 1. Returning it midway leaves no override sprite and alpha 1.

@@ -1,8 +1,10 @@
 /*
  * Pooled grid tile for a store-purchased jewel pack. It shows the pack's name, item count and
  * native listing price, and starts a consumable purchase on tap. Background loads are versioned so
- * a reused tile ignores a sprite requested for its previous product.
+ * a reused tile ignores a sprite requested for its previous product, and a background that arrives
+ * after setup is faded in.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -25,6 +27,15 @@
     Prime31.IAPProduct listing;
     int backgroundLoadVersion;
 
+    const float BackgroundSwapDuration = 0.3f;
+
+    /// <summary>
+    /// Asset name of the background that is shown or still loading, null when there is none.
+    /// </summary>
+    string requestedBackground;
+    Sprite incomingBackground;
+    Coroutine backgroundSwap;
+
     private BasePoolableObject _poolableComponent;
     public BasePoolableObject poolableComponent {
 	    get {
@@ -36,14 +47,22 @@
     }
 
     /// <summary>
-    /// The listing supplies the displayed price, so it must be non-null.
+    /// The listing supplies the displayed price, so it must be non-null. A tile may be set up again
+    /// without going back to the pool; its background is only reloaded when the asset differs.
     /// </summary>
     public void SetupWithProduct(GameObject parent, AppStoreProductDetails product, Prime31.IAPProduct listing) {
         this.parent = parent;
         this.product = product;
         this.listing = listing;
 
-        if(!string.IsNullOrEmpty(product.backgroundAsset)) {
+        bool sameBackground = requestedBackground == product.backgroundAsset;
+        if(!sameBackground && requestedBackground != null) {
+            ReleaseBackground();
+        }
+
+        if(!sameBackground && !string.IsNullOrEmpty(product.backgroundAsset)) {
+            requestedBackground = product.backgroundAsset;
+            bool answeredInline = true;
             int requestVersion = backgroundLoadVersion;
             AssetStore.Instance.GetAssetAsync(
                 this, 
@@ -53,9 +72,13 @@
                         return;
                     }
                     if(sprite != null) {
-                        background.overrideSprite = sprite;
+                        ShowBackground(sprite, answeredInline);
+                    } else {
+                        // Forget the failed asset so that the next setup asks for it again.
+                        requestedBackground = null;
                     }
                 });
+            answeredInline = false;
         }
 
         title.text = product.productName;
@@ -65,6 +88,65 @@
         var titleTopColor = ColorUtility.CreateFromRGBInt(product.titleTopColor);
         var titleBottomColor = ColorUtility.CreateFromRGBInt(product.titleBottomColor);
         this.title.colorGradient = new TMPro.VertexGradient(titleTopColor, titleTopColor, titleBottomColor, titleBottomColor);
+    }
+
+    /// <summary>
+    /// An inactive tile cannot run the fade, so it takes the sprite directly.
+    /// </summary>
+    void ShowBackground(Sprite sprite, bool immediate) {
+        incomingBackground = sprite;
+        if(immediate || !isActiveAndEnabled) {
+            FinishBackgroundSwap();
+        } else {
+            backgroundSwap = StartCoroutine(SwapBackground());
+        }
+    }
+
+    /// <summary>
+    /// Fades the background out and back in, changing the sprite while it is invisible.
+    /// </summary>
+    IEnumerator SwapBackground() {
+        for(float elapsed = 0f; elapsed < BackgroundSwapDuration; elapsed += Time.unscaledDeltaTime) {
+            float progress = elapsed / BackgroundSwapDuration;
+            if(progress >= 0.5f) {
+                background.overrideSprite = incomingBackground;
+            }
+            background.canvasRenderer.SetAlpha(Mathf.Abs(1f - 2f * progress));
+            yield return null;
+        }
+        FinishBackgroundSwap();
+    }
+
+    void FinishBackgroundSwap() {
+        background.overrideSprite = incomingBackground;
+        background.canvasRenderer.SetAlpha(1f);
+        incomingBackground = null;
+        backgroundSwap = null;
+    }
+
+    /// <summary>
+    /// Bumping the version voids pending loads, and finishing without an incoming sprite puts the
+    /// default background back at full alpha.
+    /// </summary>
+    void ReleaseBackground() {
+        backgroundLoadVersion++;
+        requestedBackground = null;
+        if(backgroundSwap != null) {
+            StopCoroutine(backgroundSwap);
+        }
+        incomingBackground = null;
+        FinishBackgroundSwap();
+        AssetStore.Instance.ClearQueriedAssets(this);
+    }
+
+    /// <summary>
+    /// Deactivation kills the fade, so jump to its end rather than come back half transparent.
+    /// </summary>
+    void OnDisable() {
+        if(backgroundSwap != null) {
+            StopCoroutine(backgroundSwap);
+            FinishBackgroundSwap();
+        }
     }
 
     /// <summary>
@@ -95,13 +177,10 @@
     public void OnGrantedFromPool() { }
 
     /// <summary>
-    /// Bumping the version voids pending loads, and clearing the override sprite keeps the last
-    /// product's background from showing on the next product.
+    /// Releasing the background keeps the last product's from showing on the next product.
     /// </summary>
     public void OnReturnToPool() {
-        backgroundLoadVersion++;
-        background.overrideSprite = null;
-        AssetStore.Instance.ClearQueriedAssets(this);
+        ReleaseBackground();
     }
 
 }
